When a player picks a locked uniform and presses the decision button, the screen only says that a uniform that is not unlocked is selected. It does not say how to earn it or offer a way there. That help exists, but only for a player who happens to tap the locked uniform a second time. Pressing decide on a locked uniform should open the same dialog as that second tap, with the same text and the same button to the place where it is earned. The second tap must behave as before, and a saved uniform that has no button in the grid should still get today's plain message.

The screen treats a locked uniform in two different ways depending on which control the player touches. In ClickUniformSelectBtn, a tap on a locked uniform that is already the shown one opens a dialog saying how it is unlocked, with a second button that leads to the matching scene. In ClickDecisionBtn, the same locked uniform is met by OpenDialogSeleCanNotUseRacket, which passes only a text: a uniform that is not unlocked is selected. That is true, but it leaves the player at a dead end.

The second tap is also the less obvious gesture of the two. The first tap on a locked uniform selects it like any other, so nothing tells the player that tapping it again does something different. Pressing the decision button is the natural next step after selecting, and it is exactly the step that gives no help. The information already exists in the class; it is just reachable from one place only.

The cause is structural. The choice between the four dialogs is written inline in the tap handler, inside the branch for a locked uniform that is already shown. ClickDecisionBtn has no way to reuse it, so it falls back to a generic message. The fix is to give that choice a method of its own, OpenDialogUnlockGuide, which takes the uniform id, and to call it from both handlers.

I considered copying the branches into ClickDecisionBtn, but then two lists of tables and button labels would have to stay in step, and a new way of earning uniforms would be easy to add to one and forget in the other. I also considered having ClickDecisionBtn call ClickUniformSelectBtn with the selected button. That would bring along the scroll checks, the collaboration anchors and the button sound, none of which belongs to pressing decide.

Inside the new method I keep four separate OpenDialog calls rather than choosing a text, a label and a callback first and opening one dialog at the end. The callbacks are handed to DM.List as method names, and the delegate type it expects is not something I want to guess at by declaring a local variable for it. Keeping the calls in the form they already have is a little longer, but it compiles for the same reason it does today, and the texts and labels stay exactly as they are.

The order of the tables matters and stays the same: UNIFORM_UNLOCK_DESC first, then UNIFORM_1VS1_UNLOCK_DESC, then UNIFORM_TOURNAMENT_UNLOCK_DESC, and the gacha text for an id found in none of them. If an id ever appears in two tables, the first one still wins, and now it wins identically for both controls.

ClickDecisionBtn needs one distinction that CheckUnlockRacket hides. That method walks the display order and returns the button's lock state, but it also returns false when no button matches the id. So a false result means either locked or not in the grid at all. For the generic message the difference did not matter. For the guide it does, because an id with no button would drop through the three tables and be told to try the gacha, which may be wrong for a uniform the screen does not even offer.

So I replace CheckUnlockRacket with FindUniformBtn, which does the same walk but returns the button itself, or null when there is none. It is a private method and the decision check is what needs it, so nothing outside the class is affected. ClickDecisionBtn then reads as two plain questions: is there a button for the saved id, and is it unlocked. The first failure keeps OpenDialogSeleCanNotUseRacket with its present text, and the second opens the guide.

Take a concrete case. Suppose uniform 12 is locked, has a button, and has an entry only in UNIFORM_1VS1_UNLOCK_DESC. The player taps it once and presses decide. Today CheckUnlockRacket(12) returns false and the plain message appears. With the new code FindUniformBtn(12) returns the button, IsUnlock() is false, and OpenDialogUnlockGuide(12) shows the text from that table with the buttons 閉じる and 1VS1対戦へ. A second tap on uniform 12 shows the very same dialog, as it does now.

Now suppose the saved id is 99 and the display order has no 99. Today the plain message appears, and it still does, because FindUniformBtn(99) returns null. For an unlocked uniform, say 3, neither condition holds, so the handler goes on to the remaining-count check exactly as before. In the first two cases, the return after the dialog means a refused decision never reaches a scene change from this handler.

Leaving through the dialog needs some thought, since it can now be opened from the decision button. Every tap that selects a uniform writes to save data, so at that moment the locked uniform is the saved choice. The callbacks are the same ones the second tap uses, and leaving by a dialog restores uniformNoBuf, so the locked uniform is not left behind as the saved choice. Closing the dialog passes null as its callback, so the player stays on the screen with the locked uniform still selected, which is also what the plain message leaves behind.

A few comments stop being precise and have to follow. The class header says the decision button keeps the written choice, and SelectUniform says every leaving path except the decision button restores uniformNoBuf. Once the decision button can lead to an unlock dialog, only a decision that is accepted keeps the choice. The note about the order of the tables belongs with the new method, and the error dialog should say which case it now serves.

I leave sound and guards alone. The refused decision returns before any sound is played in that branch today, and that stays so; adding one would be a separate decision. The public handlers keep their names and signatures, which matters because the buttons are probably wired to them in the scene, and the class name itself must not change since SceneManager refers to it by string.

A test should pin down the pairing first: for a locked uniform from each of the three tables and one from none, the decision button and the second tap should open dialogs with equal text, labels and destination. It should also check that an id without a button gets the plain message, that an unlocked uniform goes past both checks, and that after moving away through the dialog the saved choice equals the one held when the screen opened. The last point still has to be confirmed for each of the four destinations, with and without school editing.

@@ -3,9 +3,10 @@
  * a two-row grid. Each OnEnable registers the screen as the top layer, snapshots the saved choice
  * into uniformNoBuf, and refreshes the preview and buttons through ResetData. Button taps reach
  * ClickUniformSelectBtn, which either writes the tapped uniform to save data at once or, on a
- * second tap of a locked one, offers the scene where it is earned. All reads and writes of the
- * choice go through SelectUniformNo and SetSelectUniformNo. Leaving by back or by a dialog
- * restores uniformNoBuf, while the decision button keeps the written choice.
+ * second tap of a locked one, offers the scene where it is earned. The decision button makes the
+ * same offer instead of confirming a locked uniform. All reads and writes of the choice go
+ * through SelectUniformNo and SetSelectUniformNo. Leaving by back or by a dialog restores
+ * uniformNoBuf, while an accepted decision keeps the written choice.
  */
 using System;
 using System.Collections.Generic;
@@ -269,46 +270,10 @@
         }
 
         // A locked uniform is selected on the first tap like any other. Only tapping it again
-        // while it is the shown one opens a dialog. The three tables are tried in order, and the
-        // gacha text covers ids found in none of them.
+        // while it is the shown one opens the unlock dialog instead.
         if (!selectUniformBtn[_no].IsUnlock() && _uniformNo == uniformSelectManager.GetSelectUniformNo())
 		{
-			if (GameDataParams.UNIFORM_UNLOCK_DESC.ContainsKey(_uniformNo))
-			{
-				SingletonCustom<DM>.Instance.OpenDialog(new object[]{
-					DM.PARAM_LIST.DIALOG_TEXT, GameDataParams.UNIFORM_UNLOCK_DESC[_uniformNo],
-					DM.PARAM_LIST.BUTTON_TEXT, DM.List("閉じる", "全国遠征へ"),
-					DM.PARAM_LIST.CALL_BACK, DM.List(null, MoveSceneOnlineBattleCheck),
-					DM.PARAM_LIST.IS_LEFAT_BACK_BUTTON, true
-				});
-			}
-			else if (GameDataParams.UNIFORM_1VS1_UNLOCK_DESC.ContainsKey(_uniformNo))
-			{
-				SingletonCustom<DM>.Instance.OpenDialog(new object[]{
-					DM.PARAM_LIST.DIALOG_TEXT, GameDataParams.UNIFORM_1VS1_UNLOCK_DESC[_uniformNo],
-					DM.PARAM_LIST.BUTTON_TEXT, DM.List("閉じる", "1VS1対戦へ"),
-					DM.PARAM_LIST.CALL_BACK, DM.List(null, MoveSceneRandomMatchCheck),
-					DM.PARAM_LIST.IS_LEFAT_BACK_BUTTON, true
-				});
-			}
-			else if (GameDataParams.UNIFORM_TOURNAMENT_UNLOCK_DESC.ContainsKey(_uniformNo))
-			{
-				SingletonCustom<DM>.Instance.OpenDialog(new object[]{
-					DM.PARAM_LIST.DIALOG_TEXT, GameDataParams.UNIFORM_TOURNAMENT_UNLOCK_DESC[_uniformNo],
-					DM.PARAM_LIST.BUTTON_TEXT, DM.List("閉じる", "トーナメント"),
-					DM.PARAM_LIST.CALL_BACK, DM.List(null, MoveSceneTournamentCheck),
-					DM.PARAM_LIST.IS_LEFAT_BACK_BUTTON, true
-				});
-			}
-			else
-			{
-				SingletonCustom<DM>.Instance.OpenDialog(new object[]{
-					DM.PARAM_LIST.DIALOG_TEXT, "ガチャで獲得することで" + Environment.NewLine + "解放されます",
-					DM.PARAM_LIST.BUTTON_TEXT, DM.List("閉じる", "ガチャへ"),
-					DM.PARAM_LIST.CALL_BACK, DM.List(null, MoveSceneGachaCheck),
-					DM.PARAM_LIST.IS_LEFAT_BACK_BUTTON, true
-				});
-			}
+			OpenDialogUnlockGuide(_uniformNo);
 		}
 		else
 		{
@@ -325,6 +290,50 @@
 		if (SingletonCustom<AudioManager>.Instance != null)
 		{
 			SingletonCustom<AudioManager>.Instance.SePlay(AudioManager.SE_INDEX.BUTTON_COMMON);
+		}
+	}
+
+	// 未解放ユニフォームの入手先案内
+	private void OpenDialogUnlockGuide(int _uniformNo)
+	{
+		// Shared by the second tap on a locked uniform and by the decision button, so both offer
+		// the same destination. The three tables are tried in order, and the gacha text covers
+		// ids found in none of them.
+		if (GameDataParams.UNIFORM_UNLOCK_DESC.ContainsKey(_uniformNo))
+		{
+			SingletonCustom<DM>.Instance.OpenDialog(new object[]{
+				DM.PARAM_LIST.DIALOG_TEXT, GameDataParams.UNIFORM_UNLOCK_DESC[_uniformNo],
+				DM.PARAM_LIST.BUTTON_TEXT, DM.List("閉じる", "全国遠征へ"),
+				DM.PARAM_LIST.CALL_BACK, DM.List(null, MoveSceneOnlineBattleCheck),
+				DM.PARAM_LIST.IS_LEFAT_BACK_BUTTON, true
+			});
+		}
+		else if (GameDataParams.UNIFORM_1VS1_UNLOCK_DESC.ContainsKey(_uniformNo))
+		{
+			SingletonCustom<DM>.Instance.OpenDialog(new object[]{
+				DM.PARAM_LIST.DIALOG_TEXT, GameDataParams.UNIFORM_1VS1_UNLOCK_DESC[_uniformNo],
+				DM.PARAM_LIST.BUTTON_TEXT, DM.List("閉じる", "1VS1対戦へ"),
+				DM.PARAM_LIST.CALL_BACK, DM.List(null, MoveSceneRandomMatchCheck),
+				DM.PARAM_LIST.IS_LEFAT_BACK_BUTTON, true
+			});
+		}
+		else if (GameDataParams.UNIFORM_TOURNAMENT_UNLOCK_DESC.ContainsKey(_uniformNo))
+		{
+			SingletonCustom<DM>.Instance.OpenDialog(new object[]{
+				DM.PARAM_LIST.DIALOG_TEXT, GameDataParams.UNIFORM_TOURNAMENT_UNLOCK_DESC[_uniformNo],
+				DM.PARAM_LIST.BUTTON_TEXT, DM.List("閉じる", "トーナメント"),
+				DM.PARAM_LIST.CALL_BACK, DM.List(null, MoveSceneTournamentCheck),
+				DM.PARAM_LIST.IS_LEFAT_BACK_BUTTON, true
+			});
+		}
+		else
+		{
+			SingletonCustom<DM>.Instance.OpenDialog(new object[]{
+				DM.PARAM_LIST.DIALOG_TEXT, "ガチャで獲得することで" + Environment.NewLine + "解放されます",
+				DM.PARAM_LIST.BUTTON_TEXT, DM.List("閉じる", "ガチャへ"),
+				DM.PARAM_LIST.CALL_BACK, DM.List(null, MoveSceneGachaCheck),
+				DM.PARAM_LIST.IS_LEFAT_BACK_BUTTON, true
+			});
 		}
 	}
 
@@ -459,8 +468,8 @@
 	{
 		uniformSelectManager.SetUniformNo(_uniformNo, uniformNoBuf, isFemale);
 		uniformSelectManager.ChangeCharaMaterial(_uniformNo, isFemale);
-		// Save data follows every tap, which is why every leaving path except the decision button
-		// restores uniformNoBuf.
+		// Save data follows every tap, which is why every leaving path except an accepted
+		// decision restores uniformNoBuf.
 		SetSelectUniformNo(_uniformNo);
 		selectUniformFrame.parent = selectUniformBtn[_no].Button().transform;
 		selectUniformFrame.SetLocalPosition(0,0,0);
@@ -468,22 +477,23 @@
 		selectUniformFrame.gameObject.SetActive(true);
 	}
 
-	// ユニフォームがアンロックされているかチェック
-	private bool CheckUnlockRacket(int _racketNo)
+	// ユニフォーム番号に対応する選択ボタン取得
+	private UniformSelectBtn FindUniformBtn(int _uniformNo)
 	{
 		// Maps a uniform id back to its button through the display order; an id with no button
-		// counts as locked.
+		// gives null, so the caller can tell it apart from a locked one.
 		for (int i = 0; i < selectUniformBtn.Length; i++)
 		{
-			if (SingletonCustom<UniformListManager>.Instance.GetSelectuniformOrder()[i] == _racketNo)
+			if (SingletonCustom<UniformListManager>.Instance.GetSelectuniformOrder()[i] == _uniformNo)
 			{
-				return selectUniformBtn[i].IsUnlock();
+				return selectUniformBtn[i];
 			}
 		}
-		return false;
+		return null;
 	}
 
 	// ユニフォーム未解放使用時エラー
+	// Used only for an id with no button; a locked uniform in the grid gets OpenDialogUnlockGuide.
 	private void OpenDialogSeleCanNotUseRacket()
 	{
 		SingletonCustom<DM>.Instance.OpenDialog(new object[]{ DM.PARAM_LIST.DIALOG_TEXT, "解放されていない" + Environment.NewLine + "ユニフォームが" + Environment.NewLine + "選択されています"});
@@ -570,10 +580,21 @@
 			return;
 		}
 
-		// Stops a locked uniform that was selected by a tap from being confirmed.
-		if (!CheckUnlockRacket(SelectUniformNo()))
+		int selectNo = SelectUniformNo();
+		UniformSelectBtn selectBtn = FindUniformBtn(selectNo);
+		// A uniform that the grid does not offer has no known place to earn it, so only the plain
+		// error is shown.
+		if (selectBtn == null)
 		{
 			OpenDialogSeleCanNotUseRacket();
+			return;
+		}
+
+		// Stops a locked uniform that was selected by a tap from being confirmed, and offers the
+		// scene where it is earned.
+		if (!selectBtn.IsUnlock())
+		{
+			OpenDialogUnlockGuide(selectNo);
 			return;
 		}
 
